When an application is registered, the manager loads its specific system configuration to see whether the system identification is complete. The outcome is then thrown away. A missing root, an unsuitable root and an exception during loading all pass without a trace, so the check tells nobody anything.

Keep the outcome so that code holding the manager can read afterwards why the configuration is unusable, in the same words LoadTestEquipmentOscx uses for the same fault. A failed load should include the exception's message. Registration must still never fail because of this check, unregistration should clear the outcome, and LoadTestEquipmentOscx must behave as before.

The registration check does real work and then wastes it. CheckSystemConfiguration calls LoadTestCenterApplicationController, which loads the application-specific configuration and casts the root to ITestCenterApplicationController, and the return value is dropped at the call. The comment there even says so. A check whose answer goes nowhere costs a load and informs nobody.

Two separate losses cause this. First, the cast with `as` folds a missing root and a root of the wrong type into the same null. Second, the empty catch turns any exception into that null as well. So even if CheckSystemConfiguration kept the return value, it could only say that there is no controller, not why. Storing the controller in a field would therefore not be enough; the reason has to be worked out where the root and the exception are still at hand.

The wording for most of those reasons already exists in LoadTestEquipmentOscx. It distinguishes a null root, a root that is an IEquipment and a root of some other type, and sets logWarn to a different text for each. I want the registration check to use exactly this classification, because two lists of messages for the same faults would drift apart. So I move the three decisions into a private static method, DescribeRootProblem, which takes the root and returns the text, or null when the root is usable. Both paths then ask the same question.

I type its parameter as object. LoadTestEquipmentOscx passes RootComposable, whereas the registration path passes whatever LoadAppSpecificSystemConfiguration returns. That is probably an IComposable too, but the present code only casts it, so I would rather not rely on a more specific declared type. The method needs nothing beyond a null test and two type tests, and object serves those well.

The order of the tests matters. Today IEquipment is tested before ITestCenterApplicationController, so a root that implements both gets the equipment warning. The final cast in LoadTestEquipmentOscx still returns that root as a controller, together with the warning. This is slightly odd, but callers may depend on it, so I keep the order and leave the cast where it is. The assignment inside the old else branch can go, since the cast after it assigns the same object again.

For publishing the outcome I choose a read-only string property, RegistrationProblem, with a private setter. Throwing from OnApplicationRegistration would be the loudest option, but the present code deliberately lets no exception out of the load, and a registration that suddenly fails would be a serious change for whoever triggers it. An out parameter like the one on LoadTestEquipmentOscx is impossible, because the method is an override with a fixed signature. A property that can be read later fits what is there.

An exception during loading needs a text of its own, as none of the existing three describes it truthfully. The catch now returns "Oscx configuration could not be loaded: " followed by the exception's message. I take only the outer message. If the loader wraps its errors, the inner detail is lost, but a full stack trace would be out of place beside the other short texts. Naming the exception type in the catch requires the System namespace, hence the additional using.

Take a registration whose configuration has a root that is just an equipment. Under the present lines the cast yields null, the null is discarded, and the manager looks the same as after a good registration. Under the new lines RegistrationProblem holds "Oscx configurations with just an equipment are not supported. Use a TestCenter Application Controller as the root element of the configuration." If LoadTestEquipmentOscx finds such a root, logWarn gets that same text, just as it does now.

Take next a load that throws an exception with the message "Unexpected end of file." Today the empty catch swallows it and the method returns null. With the new lines the exception still stops at the catch, but RegistrationProblem reads "Oscx configuration could not be loaded: Unexpected end of file." A registration with a proper controller as root leaves the property null, and because each check assigns it, a good registration after a bad one clears the earlier text.

Unregistration has to be dealt with too. OnApplicationUnregistration is empty at present, which is fine while nothing is remembered. Once a problem is kept, it would outlive the registration it describes, so I reset it to null there. Null then means either that the last check found nothing wrong or that there is no checked registration at all. I accept that ambiguity and state it in the property's comment, because a reader looking for a fault treats both cases alike. A separate result type would tell them apart, but that seems heavy for one short text.

Existing callers should see no difference. TestCenterTestManager creates its own manager, passes possibleError to LoadTestEquipmentOscx and then tests whether Root is null; signature, texts and returned controller all stay as they are for it. Since it uses a fresh instance, the new property would be null there unless that instance also handled a registration. Whoever wants to display the problem must ask the manager that received the registration, and which object that is in the running program still has to be checked.

A test should drive registration through a small subclass or the host framework, whichever the base class permits. It should pin down the four faulty outcomes, namely null root, equipment root, unrelated root and throwing load, each with its exact text, plus null for a proper controller and null again after unregistration. It should also confirm that no exception escapes registration. For LoadTestEquipmentOscx the most valuable case is the root that is both equipment and controller: it must still return the controller and the equipment warning together, since that is the combination a careless merging of the two paths would break.

@@ -1,7 +1,8 @@
 /*
  * Loads the configuration of a test-center application and hands out its root as an
  * ITestCenterApplicationController. On application registration it loads the application-specific
- * configuration only as a check: the result is discarded and any exception is swallowed.
+ * configuration only as a check: the loaded root is discarded, no exception leaves the check, and
+ * the reason for an unusable configuration is kept in RegistrationProblem until unregistration.
  * LoadTestEquipmentOscx loads the system configuration, caches the root when it is a test-center
  * controller, and gives a warning text when the root is missing, is only an equipment, or has
  * another type. Once a controller is cached, later calls return it without loading again; while
@@ -13,6 +14,7 @@
 using CALREFEN.Toolkit;
 using CALREFEN.Toolkit.Configuration;
 using ApplicationInfo = CALREFEN.Toolkit.Storage.ApplicationInfo;
+using System;
 using System.Reflection;
 
 
@@ -24,6 +26,13 @@
         /// Filled only by LoadTestEquipmentOscx, and used there to skip reloading.
         /// </summary>
         private ITestCenterApplicationController _testCenterController;
+
+        /// <summary>
+        /// Tells why the configuration checked at the last application registration cannot be used.
+        /// Null when that check found no problem, or when there is no checked registration.
+        /// </summary>
+        public string RegistrationProblem { get; private set; }
+
         public TestCenterApplicationManager()
             : base(App.ApplicationInfo)
         {
@@ -31,7 +40,7 @@
 
         /// <summary>
         /// Every registration type is handled the same way; the old and new application infos are
-        /// not used.
+        /// not used. The outcome of the check can be read from RegistrationProblem.
         /// </summary>
         protected override void OnApplicationRegistration(ApplicationRegistrationType appRegType, ApplicationInfo oldApplicationInfo, ApplicationInfo newApplicationInfo
             , string configPath)
@@ -42,26 +51,27 @@
 
         private void CheckSystemConfiguration(string configPath)
         {
-            // configPath is not used, and the loaded controller is discarded.
-            LoadTestCenterApplicationController();
+            // configPath is not used, and only the problem found is kept, not the loaded root.
+            RegistrationProblem = FindAppSpecificConfigurationProblem();
         }
 
-        private ITestCenterApplicationController LoadTestCenterApplicationController()
+        private string FindAppSpecificConfigurationProblem()
         {
             try
             {
-                // Any exception while loading gives null, as does a root that is not an
-                // ITestCenterApplicationController.
-                return LoadAppSpecificSystemConfiguration() as ITestCenterApplicationController;
+                return DescribeRootProblem(LoadAppSpecificSystemConfiguration());
             }
-            catch
+            catch (Exception ex)
             {
+                // A failing load must not break the registration, so it is reported as a problem.
+                return "Oscx configuration could not be loaded: " + ex.Message;
             }
-            return null;
         }
 
         protected override void OnApplicationUnregistration(ApplicationInfo applicationInfo)
         {
+            // The problem belongs to a registration that no longer exists.
+            RegistrationProblem = null;
         }
 
         /// <summary>
@@ -76,28 +86,7 @@
             // A cached controller is returned with no warning and no reload.
             if (_testCenterController != null) return _testCenterController;
             LoadSystemConfiguration();
-            if (RootComposable == null)
-            {
-                // No root was loaded, so the result will be null.
-                logWarn = "Oscx configuration not available.";
-            }
-            else if (RootComposable is IEquipment)
-            {
-                // A root that is an equipment gets this warning even if it also implements the
-                // controller interface.
-                logWarn =
-                    "Oscx configurations with just an equipment are not supported. Use a TestCenter Application Controller as the root element of the configuration.";
-            }
-            else
-            {
-                if (RootComposable is ITestCenterApplicationController controllerToLoad)
-                    _testCenterController = controllerToLoad;
-                else
-                {
-                    logWarn =
-                        "Incompatible Oscx configuration. Use a TestCenter Application Controller as the root element of the configuration.";
-                }
-            }
+            logWarn = DescribeRootProblem(RootComposable);
             // The result depends only on this cast, so the warning text and the returned
             // controller are set independently of each other.
             _testCenterController = RootComposable as ITestCenterApplicationController;
@@ -111,5 +100,21 @@
             // application core assembly.
             return Assembly.GetExecutingAssembly();
         }
+
+        /// <summary>
+        /// Returns the warning text for an unusable configuration root, or null for a usable one.
+        /// </summary>
+        private static string DescribeRootProblem(object root)
+        {
+            if (root == null)
+                return "Oscx configuration not available.";
+            // A root that is an equipment gets this warning even if it also implements the
+            // controller interface.
+            if (root is IEquipment)
+                return "Oscx configurations with just an equipment are not supported. Use a TestCenter Application Controller as the root element of the configuration.";
+            if (!(root is ITestCenterApplicationController))
+                return "Incompatible Oscx configuration. Use a TestCenter Application Controller as the root element of the configuration.";
+            return null;
+        }
     }
 }
